The tests for component types check executions that they only assume are their own. A refresh, backup or restore is taken to be the newest manual execution in the database, so a request that queues nothing can be judged by an earlier, finished one. The event test takes whichever of the application's event executions comes first. The issue refresh test chooses a release but never has a second one to choose between. Each test should check the work it requested, the refresh should be proved for two releases, and a wrong status or a timeout should report the execution's log.

The tests that go through a page share a weakness in how they find their execution. The refresh, the backup and the restore each post a form and then ask for the manual execution, mode M, with the highest Execution_Id. Nothing ties that row to the post that was just made. The lookup gives the right answer only when the post really queues something, and whether it does is part of what these tests should establish.

The restore shows it best, because the same test has just completed a backup. Suppose the backup is execution 41, with run state C and status S, and the restore post queues nothing because the form was rejected. Under the present lines the lookup returns 41 on the first round, RunExecutionsAsync sees C and hands it back, and the assertion on the variable called restore passes on the backup's status. The test fails only later, at the check that the renamed application exists, which points the reader at the wrong step.

With the new lines the ids of all manual executions are read before the post, so 41 is already known. After the post there is no unknown id, and the test stops with "The request queued 0 manual executions instead of one." If the post does queue execution 42, that id is the only new one, and the dispatcher is polled for 42 and nothing else. The failure then lands on the request that caused it.

I considered keeping the newest-first lookup and comparing its id with the highest id seen before the request. That catches the empty case, but it still follows whatever is newest on every round, so a manual execution queued while the dispatcher is running would replace the one under test. Fixing the id once, straight after the request, avoids that. It also removes the First call, which throws an unhelpful InvalidOperationException when there is no manual execution at all, although RunExecutionsAsync is written to accept a null from its lookup.

Requiring exactly one new execution is stricter than today. I believe each of these pages queues a single execution per post, since each test has always treated one execution as the whole result, but that still has to be confirmed by running them. It also relies on the page queuing its work before the post returns. The present lines lean on the same thing, because they take whatever is newest after the first dispatcher round.

The event listener test has a related problem. It takes the first execution with mode E for its application. The application is new, so no old executions interfere, but one deployed build can start several plans if several active listeners wait for BLDDEP. The tests share a database, so a listener left by another test is probably there some of the time. FirstOrDefault then picks by list order, and order says nothing about which listener an execution belongs to.

Take application 12, release 34 and build 56, with two executions, one logging "edited" and one logging "hello 12 34 56". Under the present lines the test passes if the second is listed first and fails if the other one is, although the listener did its job both times. With the new lines both are run to completion, the one whose log holds the whole line "hello 12 34 56" is selected, and its status is checked. List order no longer matters.

I don't demand exactly one match there. If the database outlives a test run, a listener saved by an earlier run would have the same plan text and would log the same line for the same build, and that is not a fault. So at least one execution must log the line, and every execution that does must end with S. If none logs it, the message prints the logs of all the candidates, so a wrong variable value can be read straight from the failure.

The issue refresh test claims that the refresh works for the chosen release, yet it only ever picks 1.0 and compares against the id that came from creating the application. A refresh that ignored the picker and fell back to the application's only release would pass just as well. Creating a release 2.0 and refreshing once for each turns the picker into a real choice: a fixed fallback can match one of the two expected ids but not both.

Two refreshes in one test are also where the newest-first lookup would hurt most, since the second could be satisfied by the first. The two changes therefore belong together. I put the request and its checks into a local function that takes the release number and the expected id. It fetches the page again each time, because the generated names and the button id come from the body and shouldn't be assumed stable. The pull date is still checked after the first refresh, so the second cannot be what sets it.

The other half of the work is what a failure says. A status check written as a plain comparison reports only that S was expected and E found. The reason sits in the log entries, in a database that may be gone by the time someone reads the result. A status helper that puts the execution id, both statuses and the whole log into the message makes the cause readable at once. It makes the same comparison as before, so nothing gets weaker, and the change script and email tests use it too.

The timeout has the same gap. Today it says that the execution did not complete, whether the lookup never returned anything or returned an execution stuck in some state. Keeping the last result outside the loop lets the two cases differ: one message says the execution was never created, the other gives its id, run state and log. The hundred rounds, the pause of 100 ms and the exception type stay as they are, so a wait that succeeds takes no longer.

Three tests decode log entries from UTF-8 bytes in their own copies of the same expression. Since the failure messages need that text as well, I move the decoding into one small helper and let those tests read through it. The email test still looks for the same two whole lines, and the failing change script still has to log the database's own message about the missing relation. An execution with no entries gets an explicit remark, because an empty tail in a message looks like a fault in the test.

There is no product code to touch, so what needs verifying is the tests themselves. They should pass in any order, and after another test class has left manual executions or listeners behind. A deliberately wrong button name on the restore page is a good manual check that the failure names the request. CreateApplication I leave alone, since another test class takes its application and release ids from it, and the second release is needed in only one place.

@@ -79,16 +79,22 @@
             // The stored code is trimmed before comparing, so trailing padding doesn't make the
             // match fail.
             Assert.Contains(DB.Events_GetEventOccurrences(applicationId), o => o.Event_Code.Trim() == "BLDDEP");
-            // One pass of the event listener runner acts on the recorded event. The dispatcher
-            // then runs the resulting execution, which is found as this application's execution
-            // with mode E.
+            // One pass of the event listener runner acts on the recorded event. Listeners left in
+            // the shared database by other tests may wait for BLDDEP too, so this application can
+            // get several executions with mode E, and the dispatcher runs all of them.
             await DeploymentTests.CreateRunner("EventListenerRunner").RunOnceAsync();
-            var execution = await RunExecutionsAsync(() => DB.Executions_GetExecutions().FirstOrDefault(e => e.ExecutionMode_Code == "E" && e.Application_Id == applicationId));
-
-            Assert.Equal("S", execution.ExecutionStatus_Code);
-            // Log text is stored as UTF-8 bytes and decoded before matching a whole line. With
-            // application 12, release 34 and build 56, the expected line is hello 12 34 56.
-            Assert.Contains($"hello {applicationId} {releaseId} {buildId}", DB.Executions_GetLogEntries(execution.Execution_Id).Select(e => PrivobexLib.UTF8Encoding.GetString(e.LogEntry_Text)));
+            var queued = DB.Executions_GetExecutions().Where(e => e.ExecutionMode_Code == "E" && e.Application_Id == applicationId).Select(e => e.Execution_Id).ToList();
+            Assert.NotEmpty(queued);
+            foreach (var id in queued)
+                await RunExecutionsAsync(() => DB.Executions_GetExecution(id));
+
+            // This test's listener is recognised by the whole line its plan logs. With application
+            // 12, release 34 and build 56, the expected line is hello 12 34 56.
+            var line = $"hello {applicationId} {releaseId} {buildId}";
+            var matching = queued.Where(id => GetLog(id).Contains(line)).ToList();
+            Assert.True(matching.Count > 0, $"No execution logged \"{line}\"." + string.Concat(queued.Select(id => DescribeLog(id))));
+            foreach (var id in matching)
+                AssertStatus("S", DB.Executions_GetExecution(id));
         }
 
         [Fact]
@@ -120,8 +126,8 @@
             int executionId = await DB.Executions_CreateEventListenerExecutionAsync(null, null, PrivobexLib.UTF8Encoding.GetBytes(listener.GetPlanText()));
             var execution = await RunExecutionsAsync(() => DB.Executions_GetExecution(executionId));
 
-            Assert.Equal("E", execution.ExecutionStatus_Code);
-            var log = DB.Executions_GetLogEntries(executionId).Select(e => PrivobexLib.UTF8Encoding.GetString(e.LogEntry_Text)).ToList();
+            AssertStatus("E", execution);
+            var log = GetLog(executionId);
             Assert.Contains("Sending email to ops@example.com...", log);
             Assert.Contains("Unable to send email: Unable to connect to the SMTP server mail.invalid:25.", log);
         }
@@ -149,7 +155,7 @@
             }
 
             var created = await ExecuteAsync($"CREATE TABLE {table} (id INT); INSERT INTO {table} VALUES (1);");
-            Assert.Equal("S", created.ExecutionStatus_Code);
+            AssertStatus("S", created);
             using (var conn = new NpgsqlConnection(SharedConfig.ConnectionString))
             {
                 conn.Open();
@@ -159,10 +165,10 @@
             }
 
             var failed = await ExecuteAsync("SELECT * FROM no_such_table_here;");
-            Assert.Equal("E", failed.ExecutionStatus_Code);
+            AssertStatus("E", failed);
             // The failing script ends with status E, and its log carries PostgreSQL's own error
             // text about the missing relation.
-            Assert.Contains(DB.Executions_GetLogEntries(failed.Execution_Id), e => PrivobexLib.UTF8Encoding.GetString(e.LogEntry_Text).Contains("relation \"no_such_table_here\" does not exist"));
+            Assert.Contains(GetLog(failed.Execution_Id), text => text.Contains("relation \"no_such_table_here\" does not exist"));
         }
 
         [Fact]
@@ -175,23 +181,37 @@
             WebPageTestHelper.PostBack("/administration/issue-sources/edit?IssueSourceType=" + HttpUtility.UrlEncode("Privobex.Extensions.IssueSources.IssueTrackerIssueSource,Privobex.Stubs") + "&ApplicationId=" + applicationId, "Save Issue Source", "Admin", name, "", "PROJ");
             var source = DB.IssueSources_GetIssueSources().Single(s => s.IssueSource_Name == name);
 
+            // A second release makes the picker a real choice: a refresh that ignored it could
+            // match only one of the two ids expected below.
+            DB.Releases_CreateOrUpdateRelease(applicationId, "2.0", null);
+            int secondReleaseId = DB.Releases_GetReleaseSlim(applicationId, "2.0").Release_Id;
+
             var refreshUrl = "/administration/issue-sources/pull?IssueSourceId=" + source.IssueSource_Id;
-            var page = WebPageTestHelper.Get(refreshUrl);
-            // The release picker's generated name is read from the first select on the refresh
-            // page, and release 1.0 is chosen by its number.
-            var release = Regex.Match(page.Body, "<select name=\"(\\w+)\"");
-            WebPageTestHelper.Post(refreshUrl, new[] { WebPageTestHelper.Value(release.Groups[1].Value, "1.0"), WebPageTestHelper.Value("__postback", page.GetButtonId("Refresh Issues")) });
-
-            // The refresh queues a manual execution with mode M, and the newest one is taken to be
-            // this refresh.
-            var execution = await RunExecutionsAsync(() => DB.Executions_GetExecutions().Where(e => e.ExecutionMode_Code == "M").OrderByDescending(e => e.Execution_Id).First());
-            // The execution's stored configuration is deserialized to check that release number
-            // 1.0 was resolved to the release's id.
-            var work = DB.Executions_GetManualExecution(execution.Execution_Id).ManualExecution_Configuration.DeserializeFromPersistedObjectXml<IssueSourceExecution>();
-            Assert.Equal(releaseId, work.ReleaseId);
-            Assert.Equal("S", execution.ExecutionStatus_Code);
+
+            // Each call opens the refresh page anew, chooses the release by its number and waits
+            // until the execution queued by that post has completed.
+            async Task RefreshAsync(string releaseNumber, int expectedReleaseId)
+            {
+                var execution = await RunManualExecutionAsync(() =>
+                {
+                    var page = WebPageTestHelper.Get(refreshUrl);
+                    // The release picker's generated name is read from the first select on the
+                    // refresh page.
+                    var release = Regex.Match(page.Body, "<select name=\"(\\w+)\"");
+                    WebPageTestHelper.Post(refreshUrl, new[] { WebPageTestHelper.Value(release.Groups[1].Value, releaseNumber), WebPageTestHelper.Value("__postback", page.GetButtonId("Refresh Issues")) });
+                });
+                AssertStatus("S", execution);
+                // The execution's stored configuration is deserialized to check that the release
+                // number was resolved to that release's id.
+                var work = DB.Executions_GetManualExecution(execution.Execution_Id).ManualExecution_Configuration.DeserializeFromPersistedObjectXml<IssueSourceExecution>();
+                Assert.Equal(expectedReleaseId, work.ReleaseId);
+            }
+
+            await RefreshAsync("1.0", releaseId);
             // A completed refresh records the pull date on the issue source.
             Assert.NotNull(DB.IssueSources_GetIssueSource(source.IssueSource_Id).Last_Pull_Date);
+
+            await RefreshAsync("2.0", secondReleaseId);
         }
 
         [Fact]
@@ -214,9 +234,8 @@
 
             // The backup form gets the application name and the feed's secure-resource id. The
             // resulting execution must write exactly one .upack file into the folder.
-            WebPageTestHelper.PostBack("/backup-application", "Backup Applications", "Admin", application.Application_Name, sourceId.ToString());
-            var backup = await RunExecutionsAsync(() => DB.Executions_GetExecutions().Where(e => e.ExecutionMode_Code == "M").OrderByDescending(e => e.Execution_Id).First());
-            Assert.Equal("S", backup.ExecutionStatus_Code);
+            var backup = await RunManualExecutionAsync(() => WebPageTestHelper.PostBack("/backup-application", "Backup Applications", "Admin", application.Application_Name, sourceId.ToString()));
+            AssertStatus("S", backup);
             Assert.Single(Directory.GetFiles(feed, "*.upack"));
 
             var restorePage = WebPageTestHelper.Get("/restore-application");
@@ -224,15 +243,14 @@
             // first gets the feed, the second the application name, and the fifth the conflict
             // choice, which is set to Rename.
             var names = Regex.Matches(restorePage.Body, "name=\"(ctl\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            WebPageTestHelper.Post("/restore-application", new[]
+            var restore = await RunManualExecutionAsync(() => WebPageTestHelper.Post("/restore-application", new[]
             {
                 WebPageTestHelper.Value(names[0], sourceId.ToString()),
                 WebPageTestHelper.Value(names[1], application.Application_Name),
                 WebPageTestHelper.Value(names[4], "Rename"),
                 WebPageTestHelper.Value("__postback", restorePage.GetButtonId("Restore"))
-            });
-            var restore = await RunExecutionsAsync(() => DB.Executions_GetExecutions().Where(e => e.ExecutionMode_Code == "M").OrderByDescending(e => e.Execution_Id).First());
-            Assert.Equal("S", restore.ExecutionStatus_Code);
+            }));
+            AssertStatus("S", restore);
 
             ApplicationCache.Invalidate();
             // With Rename, the restored copy is named after the original plus " (2)", and the
@@ -326,19 +344,60 @@
         /// <summary>Runs the execution dispatcher until the execution <paramref name="find"/> gives has completed.</summary>
         private static async Task<Data.Tables.Executions_Extended> RunExecutionsAsync(Func<Data.Tables.Executions_Extended> find)
         {
+            Data.Tables.Executions_Extended execution = null;
             // It tries up to 100 rounds with a 100 ms pause after each, so about ten seconds of
             // waiting on top of the runs themselves, before throwing TimeoutException.
             for (int i = 0; i < 100; i++)
             {
                 await DeploymentTests.CreateRunner("ExecutionDispatcherRunner").RunOnceAsync();
-                var execution = find();
+                execution = find();
                 // find may return null before the execution exists; the null-conditional treats
                 // that as not yet complete.
                 if (execution?.ExecutionRunState_Code == "C")
                     return execution;
                 await Task.Delay(100);
             }
-            throw new TimeoutException("The execution did not complete.");
+
+            // The last lookup tells an execution that never appeared from one that got stuck.
+            if (execution == null)
+                throw new TimeoutException("The execution was never created.");
+            throw new TimeoutException($"Execution {execution.Execution_Id} did not complete; its run state is {execution.ExecutionRunState_Code}." + DescribeLog(execution.Execution_Id));
+        }
+
+        /// <summary>Makes <paramref name="request"/>, then runs the execution dispatcher until the manual execution it queued has completed.</summary>
+        private static async Task<Data.Tables.Executions_Extended> RunManualExecutionAsync(Action request)
+        {
+            // The shared database holds the manual executions of earlier requests, so the one
+            // queued here is recognised by an id that was not there before the request.
+            var earlier = DB.Executions_GetExecutions().Where(e => e.ExecutionMode_Code == "M").Select(e => e.Execution_Id).ToList();
+            request();
+            var queued = DB.Executions_GetExecutions().Where(e => e.ExecutionMode_Code == "M" && !earlier.Contains(e.Execution_Id)).Select(e => e.Execution_Id).ToList();
+            Assert.True(queued.Count == 1, $"The request queued {queued.Count} manual executions instead of one.");
+
+            return await RunExecutionsAsync(() => DB.Executions_GetExecution(queued[0]));
+        }
+
+        /// <summary>Checks the status an execution ended with, and shows its log when it is another one.</summary>
+        private static void AssertStatus(string expected, Data.Tables.Executions_Extended execution)
+        {
+            Assert.True(
+                execution.ExecutionStatus_Code == expected,
+                $"Execution {execution.Execution_Id} ended with status {execution.ExecutionStatus_Code} instead of {expected}." + DescribeLog(execution.Execution_Id));
+        }
+
+        /// <summary>The texts an execution logged, decoded from the UTF-8 bytes they are stored as.</summary>
+        private static string[] GetLog(int executionId)
+        {
+            return DB.Executions_GetLogEntries(executionId).Select(e => PrivobexLib.UTF8Encoding.GetString(e.LogEntry_Text)).ToArray();
+        }
+
+        /// <summary>An execution's log as the tail of a failure message.</summary>
+        private static string DescribeLog(int executionId)
+        {
+            var log = GetLog(executionId);
+            if (log.Length == 0)
+                return $" Execution {executionId} logged nothing.";
+            return $" Execution {executionId} logged:" + Environment.NewLine + string.Join(Environment.NewLine, log) + Environment.NewLine;
         }
     }
 }
